In the magic box controller, the code that restores lot and plant states from the saves and the code that writes them back each spell out the same fields inline, mixed with walking the collections and finding the matching entries. The two field lists for one state sit in separate loops, so a field added to one and forgotten in the other is easy to miss, and the player's progress would be lost on restart. Make the copying simple to read and check in both directions for each kind of element. Saved data and behaviour must stay exactly as they are.

The state of a lot and the state of a plant each cross the boundary to the saves twice, once when they are loaded and once when they are saved. Today both crossings are written inline. The loading loops find the element for a save item, check it for null and then assign the fields, while the saving loops fetch or create the item and then assign the same fields the other way round.

Every one of those loops therefore does two jobs. It decides which element belongs to which save item, and it knows which fields make up the state. For lots the second job is only two assignments, but for plants it is five on the loading side and six on the saving side, with a find-or-add block in front of the six.

The real cost is that the two lists have to agree and nothing in the code puts them next to each other. If someone adds a plant field to the saving loop and forgets the loading loop, everything compiles, the value is stored, and it is silently ignored at the next start. To check for that, a reader has to compare assignments in two different methods and skip the lookup code around them.

There is also one deliberate-looking asymmetry that the present layout hides. Saving a plant sets `item.IsAvailable = !plant.Locked`, but loading a plant never reads `IsAvailable`. For a lot, `IsAvailable` carries `CanBuy` and is read back. The same property name thus means a derived value in one case and independent state in the other, and I want that difference to be stated where the fields are copied.

My plan is to give each kind of element a pair of small private methods that stand side by side: `ReadLotState` with `WriteLotState`, and `ReadPlantState` with `WritePlantState`. The loops keep the matching and call the right method. The find-or-add block for plants becomes `GetOrCreatePlantSave`, so that the plant loop takes the same shape as the lot loop, which already relies on `CB.GetOrCreate`.

I considered folding both directions into one description of the fields, for example a table of getters and setters, so that each field would be named only once. With two fields for lots and five that travel both ways for plants, that costs more than it saves, and the derived `IsAvailable` would need a special case. Plain assignments in adjacent methods are easier to read, even though the class becomes somewhat longer in total.

Another option would be to move the copying into the element classes or the save item classes. That would spread the work over several types and make them depend on each other. The copying already lives in this controller, so I keep it here. The new methods can be private and static because they only touch their arguments.

It is also tempting to make loading mirror saving completely, by walking the elements and looking up their save items. I leave that direction alone. Today, if the garden list held two items with the same id, the loading loop would apply both in turn and the later one would win, whereas a `Find` from the element's side would take the first. Save items that match no element are skipped by the null checks, and those checks stay in the loops.

Take a plant that is unlocked, with `currentPourCount` 3, `currentSeedLevel` 2 and `currentRewardCount` 1, whose id is not yet in `MG`. The present lines find nothing, create a `MyGardenSaveItem` with that id, add it, and set `Locked` to false, `IsAvailable` to true and the counters to 3, 2 and 1, along with the last pour time. With the new lines, `GetOrCreatePlantSave` creates and adds the same item, and `WritePlantState` sets the same six properties to the same values. A second save finds that item and overwrites it, so no duplicate appears either way.

Now take a lot with `Locked` true and `CanBuy` true. Saving it gives an item with `Locked` true and `IsAvailable` true, both now and afterwards, and loading that item sets `CanBuy` back to true. This is the case that would break if someone treated `IsAvailable` on a lot as the opposite of `Locked`, as it is for plants. Keeping the lot pair separate from the plant pair guards against that mix-up.

Nothing changes for the rest of the program. `GameController` creates the controller with a parameterless constructor, and the elite pass dialog asks it for a lot through `GetShopElementById`; neither touches the copying. The item for each element is still fetched before its fields are written, the elements are still visited in the same order, and `storage.SaveAll()` still runs once after both loops. The property names on the save items stay the same, so existing saves should load as before.

A test should pin down the round trip: give a lot and a plant distinct values in every field, write them, read them into fresh elements and compare each field. It should use a lot whose `Locked` and `CanBuy` are both true, and check that a plant's `IsAvailable` comes out as the opposite of its `Locked`. It should also save twice with a plant that was missing from the garden list and expect exactly one item for its id. Such a test probably needs a stand-in for the storage singleton, which still has to be checked.

@@ -62,8 +62,7 @@
 			ShopElement lot = _shopElements.Find(x => x.SaveId == item.SaveId);
 			if (lot != null)
 			{
-				lot.Locked = item.Locked;
-				lot.CanBuy = item.IsAvailable;
+				ReadLotState(lot, item);
 			}
 		}
 		foreach (MyGardenSaveItem item in saves.MG)
@@ -71,11 +70,7 @@
 			PlantElement plant = GetPlantElementByName(item.Id);
 			if (plant != null)
 			{
-				plant.Locked = item.Locked;
-				plant.currentPourCount = item.CurrentPourCount;
-				plant.currentSeedLevel = item.CurrentSeedLevel;
-				plant.lastPourTime = item.LastPourTime;
-				plant.currentRewardCount = item.CurrentRewardCount;
+				ReadPlantState(plant, item);
 			}
 		}
 	}
@@ -88,26 +83,67 @@
 		StorageController storage = MonoSingleton<StorageController>.Instance;
 		foreach (ShopElement lot in _shopElements)
 		{
-			CollectionItemSave item = storage.SavesData.CB.GetOrCreate(lot.SaveId);
-			item.Locked = lot.Locked;
-			item.IsAvailable = lot.CanBuy;
+			WriteLotState(lot, storage.SavesData.CB.GetOrCreate(lot.SaveId));
 		}
 		foreach (PlantElement plant in _plantElements)
 		{
-			MyGardenSaveItem item = storage.SavesData.MG.Find(x => x.Id == plant.Id);
-			if (item == null)
-			{
-				item = new MyGardenSaveItem { Id = plant.Id };
-				storage.SavesData.MG.Add(item);
-			}
-			item.Locked = plant.Locked;
-			item.IsAvailable = !plant.Locked;
-			item.CurrentPourCount = plant.currentPourCount;
-			item.CurrentSeedLevel = plant.currentSeedLevel;
-			item.LastPourTime = plant.lastPourTime;
-			item.CurrentRewardCount = plant.currentRewardCount;
+			WritePlantState(plant, GetOrCreatePlantSave(storage.SavesData, plant.Id));
 		}
 		storage.SaveAll();
+	}
+
+	/// <summary>
+	/// Takes the lot's state from its save item; WriteLotState is the other direction.
+	/// </summary>
+	private static void ReadLotState(ShopElement lot, CollectionItemSave item)
+	{
+		lot.Locked = item.Locked;
+		lot.CanBuy = item.IsAvailable;
+	}
+
+	private static void WriteLotState(ShopElement lot, CollectionItemSave item)
+	{
+		item.Locked = lot.Locked;
+		item.IsAvailable = lot.CanBuy;
+	}
+
+	/// <summary>
+	/// Takes the plant's state from its save item; WritePlantState is the other direction.
+	/// </summary>
+	private static void ReadPlantState(PlantElement plant, MyGardenSaveItem item)
+	{
+		plant.Locked = item.Locked;
+		plant.currentPourCount = item.CurrentPourCount;
+		plant.currentSeedLevel = item.CurrentSeedLevel;
+		plant.lastPourTime = item.LastPourTime;
+		plant.currentRewardCount = item.CurrentRewardCount;
+	}
+
+	/// <summary>
+	/// Puts the plant's state into its save item. IsAvailable only follows Locked, so it is not read back.
+	/// </summary>
+	private static void WritePlantState(PlantElement plant, MyGardenSaveItem item)
+	{
+		item.Locked = plant.Locked;
+		item.IsAvailable = !plant.Locked;
+		item.CurrentPourCount = plant.currentPourCount;
+		item.CurrentSeedLevel = plant.currentSeedLevel;
+		item.LastPourTime = plant.lastPourTime;
+		item.CurrentRewardCount = plant.currentRewardCount;
+	}
+
+	/// <summary>
+	/// The save item of the plant of that id; a new one is added to the garden list where there is none.
+	/// </summary>
+	private static MyGardenSaveItem GetOrCreatePlantSave(SavesData saves, string plantId)
+	{
+		MyGardenSaveItem item = saves.MG.Find(x => x.Id == plantId);
+		if (item == null)
+		{
+			item = new MyGardenSaveItem { Id = plantId };
+			saves.MG.Add(item);
+		}
+		return item;
 	}
 
 	/// <summary>
